There is no way to ask whether a singleton already exists without creating it. Any read of Instance builds one, and for component singletons that means a new GameObject. Code that runs during teardown, or that only wants to talk to an existing singleton, needs a side-effect-free check. Both bases should offer one.

Today the only public entry point on both bases is the static Instance property, and it creates on demand. In Singleton<T> a null mInstance leads to SingletonCreator.CreateSingleton<T>(). In SingletonMono<T> it leads to CreateSingletonMono<T>(), which searches the scene and, failing that, builds a new "[Singleton] " GameObject marked DontDestroyOnLoad.

That is a problem for any caller that only wants to use the singleton if it is already there. Examples are unregistering a callback from an OnDestroy or OnDisable handler, or skipping work when a bridge was never started. Take a script that calls SingletonMono<Welletec8PayAndroidBridge>.Instance during scene teardown after the bridge has already been destroyed. OnDestroy has set mInstance to null, so the call spawns "[Singleton] Welletec8PayAndroidBridge" again while the app is shutting down. It also runs OnSingletonInit on the new component. With a static IsInstantiated property, the same caller first reads false and can skip the call entirely.

I want a read-only property rather than a try-style getter. Callers that do want the object keep using Instance unchanged, and a boolean reads clearly in guards. In Singleton<T> I take the same mLock that Instance uses, so the check cannot observe a half-finished creation from another thread. In SingletonMono<T> I take no lock, matching Instance there. The plain `mInstance != null` uses Unity's overloaded equality, so a component that has been destroyed but not yet cleared still reports false.

This is a deliberate edge case: IsInstantiated on SingletonMono<T> does not search the scene. A component of type T that is placed in the scene but never reached through Instance reports false until the first Instance access adopts it. Otherwise the check would cost a FindObjectOfType call and stop being a cheap, side-effect-free probe. Nothing else has to change, and Instance, Dispose and OnDestroy behave as before. A test should pin down three things. IsInstantiated is false before the first Instance access and true after it. On Singleton<T> it becomes false again after Dispose. Reading it never creates an object, so the count of "[Singleton]" GameObjects stays the same.

@@ -51,6 +51,20 @@
                 }
             }
 
+            /// <summary>
+            /// 是否已创建实例（不会触发创建）
+            /// </summary>
+            public static bool IsInstantiated
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        return mInstance != null;
+                    }
+                }
+            }
+
             public virtual void Dispose()
             {
                 // After Dispose the next Instance call constructs a new object.
@@ -95,6 +109,18 @@
 
             public virtual void OnSingletonInit()
             {
+            }
+
+            /// <summary>
+            /// 是否已存在实例（不会触发创建或查找场景）
+            /// </summary>
+            public static bool IsInstantiated
+            {
+                get
+                {
+                    // Unity's null check also treats a destroyed component as absent.
+                    return mInstance != null;
+                }
             }
 
             protected virtual void OnDestroy()
